Loading problems in the level loader are hard to diagnose. A failed asset bundle load logs only the bare error text, with no sign of which file was requested. A download that returns no bundle crashes in LoadAll instead of saying so. An async preload logs its start but never reports when the scene is ready to activate or how long it took.

The asset bundle coroutine builds its url from the streaming assets path and a fixed file name. It waits for the request, and on error calls Debug.Log with nothing but _www.error. The log line never says which url was tried, and it never mentions sceneName, even though the caller passes one and the code ignores it. It is also an ordinary log, so it is easy to miss among the other messages. When the request finishes without an error but _www.assetBundle is null, _AssetBundle becomes null and the next call, _AssetBundle.LoadAll(), throws a NullReferenceException. That exception says nothing about the bundle file. A successful load leaves no trace at all.

I want the bundle coroutine to log the url and the requested scene name when it starts. Failures should go out through Debug.LogError with the url attached. A null bundle should get its own error message and end the coroutine with yield break, in the same way the error branch already does. _AssetBundle still receives whatever _www.assetBundle returned, so its value is the same as today. The only difference a caller can notice is that the exception is replaced by a clear error message. For example, if Pack1.unity3d is missing today, the log shows only the WWW error string. Afterwards it shows "ASSETBUNDLE: Failed to load <url>: <error>". A successful load now ends with "ASSETBUNDLE: Loaded <url>".

The async preload coroutine logs "ASYNCLOAD: About to load: " and then stops after a single WaitForEndOfFrame. The rest of the progress happens where nobody watches it. The wait screen probably polls AsyncLoadProgress and checks it against 0.89f. When it stalls, nothing shows whether the load got stuck below that threshold or was already waiting for activation. I plan to keep a local reference to the operation straight after LoadLevelAsync, take a start time from Time.realtimeSinceStartup, and keep the coroutine running until progress passes 0.89f. The loop also stops as soon as the operation is no longer the current _AsyncLevelLoad. Async_ActivateLoadLevel sets that field to null, so an early activation ends the loop. I use the same 0.89f threshold as the wait screen so the log matches what the player sees. I take the local reference before the first yield because an activation during that frame would otherwise leave me reading a null field.

Once the loop ends there are two cases. If the operation is still current, I log "ready for activation" with the elapsed seconds. Otherwise it was activated or replaced first, and I log the progress it has reached by the time the loop notices. For a preload of a small scene, the log now gives the start line and then something like "ASYNCLOAD: <name> ready for activation after 1.2s". Today it gives only the start line. The loop only reads state, so allowSceneActivation and AsyncLoadProgress behave exactly as before. I use cyrodorDebug.Log here, as the existing line does, so the messages share a prefix.

I am not touching PreLoadLevel, ActivateLoadedLevel or the HasProLicense branching. A test should check that a missing bundle produces one LogError naming the url and no exception. It should also check that a held async load logs readiness exactly once, and that an early activation ends the loop without touching a null field.

@@ -58,6 +58,7 @@
         // Always loads the same bundle file, whatever sceneName is passed, and uses cache version
         // 1 in LoadFromCacheOrDownload.
         string url = Path.Combine(Application.streamingAssetsPath,"Pack1.unity3d");
+        Debug.Log("ASSETBUNDLE: Loading " + url + " (requested for: " + sceneName + ")");
 
         _www = WWW.LoadFromCacheOrDownload(url, 1);
         while (!_www.isDone)
@@ -70,7 +71,7 @@
         // On error the request is disposed and _AssetBundle keeps its previous value.
         if (!string.IsNullOrEmpty(_www.error))
         {
-            Debug.Log(_www.error);
+            Debug.LogError("ASSETBUNDLE: Failed to load " + url + ": " + _www.error);
             _www.Dispose();
             yield break;
         }
@@ -78,7 +79,16 @@
         _AssetBundle = _www.assetBundle;
         _www.Dispose();
 
+        // A request can finish without an error and still hold no bundle; report it here
+        // instead of failing inside LoadAll.
+        if (_AssetBundle == null)
+        {
+            Debug.LogError("ASSETBUNDLE: " + url + " did not contain an asset bundle");
+            yield break;
+        }
+
         _AssetBundle.LoadAll();
+        Debug.Log("ASSETBUNDLE: Loaded " + url);
 
         yield return null;
     }
@@ -148,6 +158,9 @@
     {
         cyrodorDebug.Log("ASYNCLOAD: About to load: " + strLevelName);
         _AsyncLevelLoad = Application.LoadLevelAsync(strLevelName);
+        // Keep our own reference: Async_ActivateLoadLevel clears the field on activation.
+        AsyncOperation op = _AsyncLevelLoad;
+        float fStartTime = Time.realtimeSinceStartup;
         // With activation held back, Unity stops the reported progress at 0.9 until
         // allowSceneActivation is set to true.
         _AsyncLevelLoad.allowSceneActivation = false;
@@ -156,6 +169,22 @@
         mtaSingleton<mtaAnalytics>.Instance.PurgeAnalytics();
 
         yield return new WaitForEndOfFrame();  // before _AsyncLevelLoad.isDone
+
+        // Watch this request until it is ready to activate (same threshold as the wait screen),
+        // or until it has been activated or replaced.
+        while (op == _AsyncLevelLoad && op.progress <= 0.89f)
+        {
+            yield return null;
+        }
+
+        if (op == _AsyncLevelLoad)
+        {
+            cyrodorDebug.Log("ASYNCLOAD: " + strLevelName + " ready for activation after " + (Time.realtimeSinceStartup - fStartTime) + "s");
+        }
+        else
+        {
+            cyrodorDebug.Log("ASYNCLOAD: " + strLevelName + " activated at progress " + op.progress + " after " + (Time.realtimeSinceStartup - fStartTime) + "s");
+        }
     }
 
     public float AsyncLoadProgress()  // between 0.0f, 1.0f
